The page load and the single-grid refresh decide separately which linked bills are downstream, and they disagree. On load, any UpOrDown value other than 0 counts as downstream. A refresh accepts only 1, so a bill shown at first can vanish once its grid is reloaded. Linked IDs also pile up if the up/down lookup runs twice on one page object, which repeats bills in the list. Loading and refreshing should give the same IDs for the same parent bill, type and direction, and repeated lookups should not duplicate anything. Upstream results and the empty-result answer should stay as they are.

Two methods here ask Web_SelectQueryBill_CheckUpAndDown which bills are linked to a parent bill, and each interprets the rows by itself. GetUpDownBillType does it for the page load and GetOneGridData does it when a single grid is requested. Both loop over the rows and build comma-joined ID strings, but the loops are written differently and don't apply the same rule.

The difference lies in UpOrDown. GetUpDownBillType tests for 0 and sends everything else to the downstream side, and its comment says outright that any other value, not just 1, counts. GetOneGridData tests for 0 when isUpOrDown is true and for exactly 1 when it is false. A row with a value such as 2 is therefore downstream on load and on neither side on refresh.

Take a parent with two linked rows of type 9: ID 30 with UpOrDown 1 and ID 31 with UpOrDown 2. On load, downDic[9] becomes "30,31". A call to GetOneGridData with queryBillType 9 and isUpOrDown false appends only 30, so it passes "30" to GetDataSource and bill 31 drops out of the grid. If 31 is the only row, the builder stays empty and the refresh returns null, although the load has just set a Down flag for that bill.

I can't tell from this code whether the procedure really returns anything beyond 0 and 1; that still has to be checked in the database. Probably it usually doesn't. Even so, the load path deliberately allows for it, and two readings of one result set inside one class are a trap for whoever touches either side next.

I have to pick which rule wins. The load rule is the better one, because it places every row somewhere. Narrowing the load to 1 would make bills disappear from the page altogether, which is a worse change than letting the refresh return rows the user has already been offered. So 0 is upstream, everything else is downstream, and that holds in both places.

The smallest fix would be to change the refresh comparison from == 1 to != 0. That repairs today's mismatch but leaves two loops that must be kept in step by hand. I prefer to have the rows interpreted once. A small private class, LinkedBills, holds an Up map and a Down map from bill type to joined IDs, and its Add method is the only place that looks at the direction value. FindLinkedBills runs the procedure and feeds every row through Add.

FindLinkedBills takes the open context and the SqlDbParameters the caller has already filled, instead of a bill number and type. The two callers take those values from different parameter objects, pageParams and parentBillInfo, and I would rather not assume that their properties share a type. Passing the ready parameters keeps both calls to sales_param.Add exactly as they are and leaves only the query and the row handling shared.

The second weakness is state. upDic and downDic are instance fields that are only ever added to, and GetUpDownBillType is public. With the two rows above, a second call on the same object finds key 9 already there and extends it to "30,31,30,31". With a fresh LinkedBills for each lookup, the second call gives "30,31" again. The fields can then go, and upDic and downDic become locals pointing at the two maps, so the code after the lookup that tests upDic.Count reads the same names as before.

The load also sets a visibility flag in Context for each row, named "Up" or "Down" plus the row's BillName. I don't want the shared lookup to write to Context, because a grid refresh has no business setting page flags and doesn't do so today. LinkedBills therefore collects those keys in a list in row order, and only GetUpDownBillType turns them into true values. The names and the values stay the same; a repeated name is simply set to true again, as now.

For the refresh, the work shrinks to choosing the Up or Down map by isUpOrDown and looking up queryBillType in it. A missing key means no bill of that type lies in that direction, and the builder is empty today in that case too, so null is still returned. A key that exists always holds at least one ID, so no empty string can reach GetDataSource. The leading-comma trimming disappears together with the StringBuilder, and the System.Text import goes with it.

Upstream refreshes keep their answer. Suppose the same parent also has ID 12 of type 7 with UpOrDown 0. Today a call with queryBillType 7 and isUpOrDown true appends ",12" and trims it to "12". After the change Up[7] is "12" and the same string is handed over. With several IDs the order is the row order in both versions, since each later ID is appended after the earlier ones.

One side effect deserves a mention. The refresh currently reads BillNumberID and UpOrDown only for rows of the requested type, and it never reads BillName. The shared lookup reads all four columns of every row, so a null number in a row of some other type would now make the refresh throw. The page load already reads every row that way and would throw on the same data, so I accept this in exchange for a single reading. The cost of joining a few extra strings is negligible next to the query.

The comments have to follow. The file header says the IDs are gathered in upDic and downDic and that GetOneGridData filters the lookup, and the summary on GetOneGridData states that other nonzero values match neither side. The latter would be plainly false afterwards. The example about IDs 30 and 31 of type 9 remains useful, so it moves to the method that does the joining.

A test should feed both paths the same rows with UpOrDown values 0, 1 and 2 and check that the downstream string for a type is identical on load and on refresh, "30,31" in the example. It should also pin null for a type that exists only in the other direction, check that 0 never lands on the downstream side, and call GetUpDownBillType twice on one object to confirm that the IDs aren't repeated. Replacing the procedure's result with a prepared DataTable is probably enough for all of these, since the context comes from a resolved factory.

@@ -1,15 +1,14 @@
 /*
  * Prepares the linked-bills page for one subcontract bill. Initialize puts the bill identity, grid
  * size and a few settings into Context, then asks Web_SelectQueryBill_CheckUpAndDown for the bills
- * linked upstream (UpOrDown 0) or downstream (any other value). IDs are gathered per bill type in
- * upDic and downDic, and each group becomes a JoinBillQueryDataProvider under a type-specific
- * Context key. Later client requests use GetOneGridData, which filters the same lookup and passes
- * the result to GetDataSource, querying Web_SelectPcJoinQueryBill.
+ * linked upstream (UpOrDown 0) or downstream (any other value). FindLinkedBills gathers the IDs per
+ * direction and bill type, and each group becomes a JoinBillQueryDataProvider under a type-specific
+ * Context key. Later client requests use GetOneGridData, which takes one group from the same lookup
+ * and passes it to GetDataSource, querying Web_SelectPcJoinQueryBill.
  */
 using System.Collections.Generic;
 using System;
 using System.Linq;
-using System.Text;
 using JalviTec.ORM;
 using System.Data;
 using TelriDor.DbConnection;
@@ -67,11 +66,37 @@
             Context["DownSubContractPQDataSource"] = null;
         }
         /// <summary>
-        /// These fields hold bill type to comma-joined IDs. They are only ever added to, never
-        /// reset.
-        /// </summary>
-        Dictionary<int, string> upDic = new Dictionary<int, string>();
-        Dictionary<int, string> downDic = new Dictionary<int, string>();
+        /// The bills linked to one parent bill. Up and Down hold bill type to comma-joined IDs, and
+        /// FlagKeys holds "Up" or "Down" joined to each row's BillName, in row order.
+        /// </summary>
+        private class LinkedBills
+        {
+            public Dictionary<int, string> Up { get; } = new Dictionary<int, string>();
+            public Dictionary<int, string> Down { get; } = new Dictionary<int, string>();
+            public List<string> FlagKeys { get; } = new List<string>();
+
+            /// <summary>
+            /// A later row of a type already seen extends its string. For example, downstream IDs
+            /// 30 then 31 of type 9 give Down[9] = "30,31".
+            /// </summary>
+            public void Add(int billtype, long billnumberid, int upOrDown, string billname)
+            {
+                // 0 means upstream. Any other value, not just 1, counts as downstream.
+                bool isUp = upOrDown == 0;
+                Dictionary<int, string> bills = isUp ? Up : Down;
+                string ids;
+                if (bills.TryGetValue(billtype, out ids))
+                {
+                    bills[billtype] = ids + "," + billnumberid;
+                }
+                else
+                {
+                    bills.Add(billtype, billnumberid.ToString());
+                }
+                FlagKeys.Add((isUp ? "Up" : "Down") + billname);
+            }
+        }
+
         public void GetUpDownBillType()
         {
             using (IDbContext ctx = IocInstance.Resolve<IDbContextFactory>().Create())
@@ -80,41 +105,12 @@
                 SqlDbParameters sales_param = new SqlDbParameters();
                 sales_param.Add("@BillNumberID", pageParams.BillNumberID);
                 sales_param.Add("@BillType", pageParams.BillType);
-                DataTable sql_result = ctx.QueryDataTable("Web_SelectQueryBill_CheckUpAndDown", sales_param, null, null, System.Data.CommandType.StoredProcedure);
-                // A later row of a type already seen extends its string. For example, downstream
-                // IDs 30 then 31 of type 9 give downDic[9] = "30,31". The flag key is "Up" or
-                // "Down" joined to the row's BillName.
-                foreach (DataRow dr in sql_result.AsEnumerable())
-                {
-                    var billtype = dr.Field<int>("BillType");
-                    var billnumberid = dr.Field<long>("BillNumberID");
-                    var UpOrDown = dr.Field<int>("UpOrDown");
-                    var billname = dr.Field<string>("BillName");
-                    // 0 means upstream. Any other value, not just 1, counts as downstream.
-                    if (UpOrDown == 0)
-                    {
-                        Context["Up" + billname] = true;
-                        if (upDic.ContainsKey(billtype))
-                        {
-                            upDic[billtype] = upDic[billtype] + "," + billnumberid;
-                        }
-                        else
-                        {
-                            upDic.Add(billtype, billnumberid.ToString());
-                        }
-                    }
-                    else
-                    {
-                        Context["Down" + billname] = true;
-                        if (downDic.ContainsKey(billtype))
-                        {
-                            downDic[billtype] = downDic[billtype] + "," + billnumberid;
-                        }
-                        else
-                        {
-                            downDic.Add(billtype, billnumberid.ToString());
-                        }
-                    }
+                LinkedBills links = FindLinkedBills(ctx, sales_param);
+                Dictionary<int, string> upDic = links.Up;
+                Dictionary<int, string> downDic = links.Down;
+                foreach (string flagKey in links.FlagKeys)
+                {
+                    Context[flagKey] = true;
                 }
 
                 if (upDic.Count > 0)
@@ -192,6 +188,21 @@
             }
         }
         /// <summary>
+        /// The page load and GetOneGridData both take their linked bills from here, so a row falls
+        /// on the same side in each. Every call starts from an empty LinkedBills.
+        /// </summary>
+        private LinkedBills FindLinkedBills(IDbContext ctx, SqlDbParameters sales_param)
+        {
+            DataTable sql_result = ctx.QueryDataTable("Web_SelectQueryBill_CheckUpAndDown", sales_param, null, null, System.Data.CommandType.StoredProcedure);
+            LinkedBills links = new LinkedBills();
+            foreach (DataRow dr in sql_result.AsEnumerable())
+            {
+                links.Add(dr.Field<int>("BillType"), dr.Field<long>("BillNumberID"), dr.Field<int>("UpOrDown"), dr.Field<string>("BillName"));
+            }
+            return links;
+        }
+
+        /// <summary>
         /// Only the group with fristNumber 0 gets firstSkipQuery forced to false, and the others
         /// keep the default. Bill types outside the switch get no provider in Context, even though
         /// their flag may already be true.
@@ -240,9 +251,9 @@
         }
 
         /// <summary>
-        /// The parent bill's links are looked up again, and only rows of queryBillType are kept.
-        /// isUpOrDown true keeps UpOrDown 0 and false keeps UpOrDown 1, so other nonzero values
-        /// match neither.
+        /// The parent bill's links are looked up again, and only the IDs of queryBillType are used.
+        /// isUpOrDown true takes the upstream group and false the downstream one, split by the same
+        /// rule as on page load.
         /// </summary>
         [WebMethod]
         public DataTable GetOneGridData(SelectQueryBillPageParam parentBillInfo, int queryBillType, bool isUpOrDown)
@@ -252,36 +263,18 @@
                 SqlDbParameters sales_param = new SqlDbParameters();
                 sales_param.Add("@BillNumberID", parentBillInfo.BillNumberID);
                 sales_param.Add("@BillType", parentBillInfo.BillType);
-                DataTable sql_result = ctx.QueryDataTable("Web_SelectQueryBill_CheckUpAndDown", sales_param, null, null, System.Data.CommandType.StoredProcedure);
-                StringBuilder sb = new StringBuilder();
-
-                int Billtype = 0;
-                long Billnumberid = 0;
-                int UpOrDown = 0;
-                foreach (DataRow dr in sql_result.AsEnumerable())
-                {
-                    Billtype = dr.Field<int>("BillType");
-                    if (queryBillType == Billtype)
-                    {
-                        Billnumberid = dr.Field<long>("BillNumberID");
-                        UpOrDown = dr.Field<int>("UpOrDown");
-                        if ((isUpOrDown && UpOrDown == 0)
-                            || (!isUpOrDown && UpOrDown == 1))
-                        {
-                            // The leading commas are stripped by TrimStart below. For example, IDs
-                            // 30 and 31 end as "30,31".
-                            sb.Append("," + Billnumberid);
-                        }
-                    }
-                }
+                LinkedBills links = FindLinkedBills(ctx, sales_param);
+                Dictionary<int, string> bills = isUpOrDown ? links.Up : links.Down;
+
+                string billnumberids;
                 // null means no bill of that type lies in the requested direction.
-                if (sb.Length == 0)
+                if (!bills.TryGetValue(queryBillType, out billnumberids))
                 {
                     return null;
                 }
                 else
                 {
-                    return GetDataSource(sb.ToString().TrimStart(','), queryBillType);
+                    return GetDataSource(billnumberids, queryBillType);
                 }
             }
         }
